The result line on the automated backup status page shows the same cross for a backup that failed and for one that has never run. Someone who has just set up automated backups therefore sees a failure mark although nothing has gone wrong. A real failure stands out only by that cross, and if the image store has no cross it reads in the same plain style as a success. Make the three outcomes distinguishable at a glance: never run should look neutral and carry no icon, a failure should be emphasised even without its icon, and success should stay as it is.

The result line is driven by the nullable LastError. The converter sends any non-zero value to FormatMessage with ImageType.Cross and the failed text, and folds the other two cases into one return with two conditionals. In that return, zero gives the tick and the ok text, while null gives the cross and the no-backups text. So null and a genuine error share an icon, although null only says that no backup has run yet.

The second weakness sits in FormatMessage. It knows only an image and a message, and when UiGlobals.ImageStore16 does not contain the image it returns the bare escaped text. At that point a failure and a success differ only in wording. The icon is the sole visual signal, and the code itself allows for the icon being absent, so the emphasis on a failure has to live in the text as well.

The smallest fix would be to pass something other than the cross for null. I do not want to pick another ImageType member, because Tick and Cross are the only ones this code uses and I would have to check that a neutral one exists. It would also leave the failure case relying on its icon. Passing an optional image plus a style flag would work, but each caller could then combine them inconsistently. Naming the outcome and letting FormatMessage decide icon and style together keeps that decision in one place, so I introduce a small private enum with NotRun, Succeeded and Failed.

For the styling I use bold for a failure and italics for never run, rather than colours. The line already carries an HTML image tag, so simple style tags belong to the same mechanism, and they do not depend on which skin is active the way a fixed red or grey would. The order matters: the message must be escaped first and wrapped afterwards, otherwise my own tags would be escaped too. Anything tag-like in the failure text still goes through EscapeHtmlTags exactly as it does today.

Take LastError null. Today the line is the cross image tag, a space and the no-backups text. Afterwards it is that same text inside italic tags, with no image tag whatever the store contains. Take LastError 5. Today it is the cross tag, a space and the failed text with the code formatted by ResultFormatter. Afterwards the cross and the wording are the same, but the text is wrapped in bold tags, and if the store lacks the cross the bold text still appears alone. For 0 the output is the tick, a space and the ok text both before and after.

The converter becomes three separate returns: no value, zero, and everything else. Testing for a missing value first means the later comparison with zero only ever sees a real number, and the last branch is reached by exactly the values that satisfied the old HasValue and non-zero condition, negative ones included where the type allows them. I keep the value inside the lambda instead of passing it to a helper, so I need not commit to its exact numeric type.

The image lookup moves into a small helper that takes text already escaped, keeping the fallback to text alone when the store has no such image. The overview comment at the top has to change as well, since it describes LastError as mapping to an icon and a message, and that no longer holds for null. AutomatedBackupStatusPageViewModel refers to this view only by type in its View attribute, so nothing changes for it.

A test should pin down null, 0 and a non-zero code: no image tag and italics for the first, the unchanged tick line for the second, the cross and bold for the third. It should also cover a failure with the cross missing from the store, and a message containing angle brackets, to confirm that EscapeHtmlTags output sits safely inside the style tags. I expect it does, but that is worth checking on the rendered label.

@@ -2,8 +2,8 @@
  * Displays read-only automated backup status: the last and next backup times, plus an HTML result
  * line with an icon. BindViewModel adds one-way bindings from the view model type set in the
  * constructor into the controls, and UnbindViewModel clears them. The result line maps the
- * nullable LastError to an icon and a message, then FormatMessage escapes the text and assembles
- * the line.
+ * nullable LastError to an outcome (not run, succeeded or failed) and a message, then FormatMessage
+ * escapes the text, styles it for that outcome and adds the icon, if the outcome has one.
  */
 namespace Garvanex.Shell.Views.MainView.AutomatedBackupConfiguration
 {
@@ -22,6 +22,14 @@
 
     public partial class AutomatedBackupStatusPageView : GarvanexXtraView
     {
+        // What the result line reports; decides both its icon and its text style.
+        private enum BackupOutcome
+        {
+            NotRun,
+            Succeeded,
+            Failed
+        }
+
         public AutomatedBackupStatusPageView()
         {
             this.InitializeComponent();
@@ -39,22 +47,40 @@
 			this.ControlBindings.AddOneWayBinding(this._next.TextEdit, x => x.EditValue, this.AutomatedBackupStatusPageViewModel, x => x.NextTime);
             this.ControlBindings.AddOneWayBinding(this._lastResult, x => x.Text, this.AutomatedBackupStatusPageViewModel, x => x.LastError, x =>
             {
-                // Any non-zero LastError counts as a failure. For example, 5 gives a cross and the
-                // failed text, with the code formatted by ResultFormatter.
-                if (x.HasValue && x != 0) return FormatMessage(ImageType.Cross, string.Format(Garvanex.Shell.Properties.Resources.AutomatedBackupStatusPageView_BackupFailed, x.FormatWith(Globals.Formatters.ResultFormatter)));
-                // Zero means the last backup succeeded and shows a tick; null means no backup has
-                // run and shows a cross.
-                return FormatMessage(x.HasValue ? ImageType.Tick : ImageType.Cross, x.HasValue ? Garvanex.Shell.Properties.Resources.AutomatedBackupStatusPageView_BackupOk : Garvanex.Shell.Properties.Resources.AutomatedBackupStatusPageView_NoBackups);
+                // Null means no backup has run yet, which is not a failure.
+                if (!x.HasValue) return FormatMessage(BackupOutcome.NotRun, Garvanex.Shell.Properties.Resources.AutomatedBackupStatusPageView_NoBackups);
+                // Zero means the last backup succeeded.
+                if (x == 0) return FormatMessage(BackupOutcome.Succeeded, Garvanex.Shell.Properties.Resources.AutomatedBackupStatusPageView_BackupOk);
+                // Any other LastError counts as a failure. For example, 5 gives the failed text,
+                // with the code formatted by ResultFormatter.
+                return FormatMessage(BackupOutcome.Failed, string.Format(Garvanex.Shell.Properties.Resources.AutomatedBackupStatusPageView_BackupFailed, x.FormatWith(Globals.Formatters.ResultFormatter)));
             });
         }
 
-        private static string FormatMessage(ImageType imageType, string message)
+        private static string FormatMessage(BackupOutcome outcome, string message)
         {
-            // If the store lacks the image, only the escaped text is returned and no image tag is
-            // emitted.
-            if (!UiGlobals.ImageStore16.Contains(imageType)) return DxHtmlTools.EscapeHtmlTags(message);
+            // Escape before styling, so that only the tags added here take effect.
+            string text = DxHtmlTools.EscapeHtmlTags(message);
 
-            return string.Format("{0} {1}", DxHtmlTools.AppendImageTag(string.Empty, imageType), DxHtmlTools.EscapeHtmlTags(message));
+            switch (outcome)
+            {
+                case BackupOutcome.Succeeded:
+                    return PrependImage(ImageType.Tick, text);
+                case BackupOutcome.Failed:
+                    // Bold keeps a failure noticeable even when the store has no cross.
+                    return PrependImage(ImageType.Cross, string.Format("<b>{0}</b>", text));
+                default:
+                    // Nothing has run, so there is no result for an icon to show.
+                    return string.Format("<i>{0}</i>", text);
+            }
+        }
+
+        private static string PrependImage(ImageType imageType, string htmlText)
+        {
+            // If the store lacks the image, only the text is returned and no image tag is emitted.
+            if (!UiGlobals.ImageStore16.Contains(imageType)) return htmlText;
+
+            return string.Format("{0} {1}", DxHtmlTools.AppendImageTag(string.Empty, imageType), htmlText);
         }
 
 		protected override void UnbindViewModel()
